A loaded SPI/AOI header cannot say when its board was tested or whether it failed. The date and the time of day sit in separate fields, the time as free text, and the result is a bare string code, so every reader has to rebuild both and may do it differently. A header should give one test timestamp, a clear pass or fail reading, and a signal when the result disagrees with the defect count. Values that cannot be interpreted must come back as unknown, never as a guess. Stored columns and saved values must stay as they are.

The header entity is a plain mapping today. TestDate is a DateTime, TestTime is a string that starts empty, and the comment at the top of the file admits the consequence: a reader needing a full timestamp must combine the two. That hands the same parsing job to every report or screen that wants to sort tests by moment, and nothing stops two of them from accepting different time spellings.

The result has the same shape of problem. TestResult is a string whose only explanation is the summary saying 0 is OK and 1 is NG. A reader has to know that code by heart, and a comparison written the wrong way round still compiles. The comment on TotalPoints adds that an NG result with zero defects is stored exactly as given, which is fair for an import record but leaves nobody pointing out that the row contradicts itself.

All of this is knowledge about the row's own fields, so the entity is the natural home for it. I want three questions answered there: when the board was tested, whether it failed, and whether the verdict fits the defect count. They belong together because each one turns raw header values into something a reader can use without redoing the interpretation.

The main design choice is methods rather than computed properties. SqlSugar maps public properties, so a getter would need to be marked as ignored to keep it out of the table mapping, and it would probably also surface in any JSON built from the entity. GetTestedAt, IsFailed and HasResultConflict as methods avoid both effects: the column set stays put and whatever serialises a header keeps producing the same fields. The price is that they cannot be translated into SQL, so the comment on GetTestedAt says to use it on loaded rows and not inside a query.

Changing TestTime to a real time type, or folding it into TestDate, would be tidier on paper. It would also alter a stored column and break the service, which checks TestDate and TestTime separately before it accepts a header. Reading the existing pair leaves that validation and the saved data alone.

For the time text I prefer an explicit list of formats over a lenient DateTime.TryParse. The lenient parser depends on the server culture and accepts strings that are not times at all, such as a bare date, which would quietly become midnight. The list covers hours, minutes and seconds with colons, the same with three millisecond digits, hours and minutes only, and six packed digits. The single H accepts one or two hour digits, so 8:05:09 and 08:05:09 mean the same. Which spellings the machines really send still has to be checked against real rows; another one is a single extra entry in TestTimeFormats.

Take a TestDate of 6 May 2024 at midnight with TestTime "8:05:09". At present the header offers exactly those two values and no more. GetTestedAt returns 6 May 2024 08:05:09. With TestTime "080509" it gives the same moment. With "24:00:00", an empty string or null, TryParseExact fails and the answer is null, since inventing midnight would place the test at a moment nobody recorded.

Two details in the date half matter. If TestDate already carries a time of day, adding TestTime on top would count it twice, so only the Date part is used. And because TestDate is not nullable, an object that never had it assigned holds the default value in year 1; a timestamp built on that looks real to a sort or a range filter, so GetTestedAt returns null for it too.

IsFailed returns a nullable bool because there are three honest answers. "1" gives true, "0" gives false, and anything else gives null. I also accept the words NG and OK in any letter case, because the summary pairs them with the codes and the service lets a result run to twelve characters, so a word can probably reach the table. Surrounding spaces are trimmed in the result and in the time, which keeps padded text from reading as unknown.

HasResultConflict compares that reading with ActualDefects. A header with result "1" and zero defects says nothing about the clash at present; the method returns true for it. Result "0" with three defects is also a conflict, while "1" with three and "0" with zero are not. When the result is unreadable or ActualDefects is null there is nothing to contradict, so it returns false. A null count means it was not reported, and treating it as zero would flag every NG row from a machine that sends no count.

I deliberately keep this a report and not a rule. Rejecting or correcting a contradictory header on save would change what an import accepts, and the existing comment is clear that such rows are stored as given. That comment does need new wording, because its claim that no link to TestResult is computed in the class stops being true. The file comment's remark about readers combining date and time goes stale in the same way, and the summaries on TestTime and TestResult should say where their interpretation lives.

Tests should pin each accepted time spelling, plus null, empty, out-of-range and unset-date inputs giving null, and a TestDate with its own time of day not leaking into the result. For the verdict they should cover both codes, both words in mixed case, and an unknown string. For the conflict check, the four combinations of pass or fail with zero or some defects, together with a null count, are enough. It is also worth confirming that the entity's mapped columns are the same as before.

@@ -1,13 +1,15 @@
 /*
  * Maps the header row of one SPI/AOI board test through SqlSugar, and each MesSpiAoiDetail row
  * refers back to it through HeaderId. TestDate is a non-nullable DateTime while TestTime is a
- * separate string, so a reader needing a full timestamp must combine the two. TestTime, Surface,
+ * separate string; GetTestedAt combines the two. IsFailed and HasResultConflict interpret the
+ * stored result. All three are methods, so that no column is mapped for them. TestTime, Surface,
  * BoardBarcode and TestResult start as empty strings, so a new object never sends null for them
  * unless a caller assigns it; the other strings default to null. Id comes from SEQ_SPI_AOI_HEADER
  * on insert.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -17,6 +19,17 @@
     [SugarTable("MES_SPI_AOI_HEADER")]
     public class MesSpiAoiHeader
     {
+        /// <summary>
+        /// Spellings of TestTime that GetTestedAt understands.
+        /// </summary>
+        private static readonly string[] TestTimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm:ss.fff",
+            "H:mm",
+            "HHmmss"
+        };
+
         /// <summary>
         /// 主键ID（自增）
         /// </summary>
@@ -31,6 +44,7 @@
 
         /// <summary>
         /// 测试时间
+        /// Kept as the text received; GetTestedAt joins it with TestDate.
         /// </summary>
         [SugarColumn(ColumnName = "TEST_TIME")]
         public string TestTime { get; set; } = string.Empty;
@@ -49,8 +63,8 @@
 
         /// <summary>
         /// TotalPoints and ActualDefects are nullable, so an unreported count stays null rather
-        /// than reading as zero. No link to TestResult is computed here: an NG result with zero
-        /// defects is stored exactly as given.
+        /// than reading as zero. Neither is checked against TestResult when set: an NG result with
+        /// zero defects is stored exactly as given, and HasResultConflict reports it.
         /// </summary>
         [SugarColumn(ColumnName = "TOTAL_POINTS")]
         public int? TotalPoints { get; set; }
@@ -63,6 +77,7 @@
 
         /// <summary>
         /// 测试结果（0-OK，1-NG）
+        /// Kept as the text received; IsFailed interprets it.
         /// </summary>
         [SugarColumn(ColumnName = "TEST_RESULT")]
         public string TestResult { get; set; } = string.Empty;
@@ -108,5 +123,60 @@
         /// </summary>
         [SugarColumn(ColumnName = "UPDATED_AT")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Combines TestDate and TestTime into the moment of the test. A time of day already in
+        /// TestDate is dropped. Returns null when TestDate was never set or TestTime cannot be
+        /// read. For loaded rows only, not for use inside a query.
+        /// </summary>
+        public DateTime? GetTestedAt()
+        {
+            if (TestDate == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(TestTime?.Trim(), TestTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return TestDate.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True for an NG result, false for an OK result, null when TestResult is neither.
+        /// </summary>
+        public bool? IsFailed()
+        {
+            switch (TestResult?.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "NG":
+                    return true;
+                case "0":
+                case "OK":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result contradicts ActualDefects: NG without defects, or OK with some.
+        /// An unknown result or an unreported count is no conflict.
+        /// </summary>
+        public bool HasResultConflict()
+        {
+            bool? failed = IsFailed();
+            if (failed == null || ActualDefects == null)
+            {
+                return false;
+            }
+
+            return failed.Value != (ActualDefects.Value > 0);
+        }
     }
 }
